Undo and redo in the edit history work one saved entry at a time. When the client changes several entries as a single user action, such as a bulk edit or a rename across entries, each entry lands on the undo stack separately. Undoing it takes one Undo per entry, and part of the stack can fall past the capacity limit. Callers need a way to wrap several saves in a project so that they undo and redo together as one step. A step that fails part-way must leave the store and the stacks as they were, just as a single failing undo does today. Ungrouped saves must keep working as now.

Today each project's Timeline holds two flat lists of EntryEdit. Save pushes exactly one change, trims index 0 once the count passes capacity, and clears redo. Move pops the newest single change, rewrites it through store.Edit with the Before or After state and the opposite state as the expected one, and moves it to the other stack. A step and an entry edit are the same thing here. Nothing lets a caller say that several saves belong to one action, so a three-entry bulk edit needs three Undo calls. The capacity of 30 also counts entry edits rather than user actions.

I will change the stacks into lists of steps, where each step is a List<EntryEdit>. A plain Save still pushes a step holding one change, so every existing caller sees the same counts and ids. UndoCount and RedoCount now count steps. With only single-change steps that gives the same numbers as before: thirty-one saves of one entry still leave 30 undo steps, then 30 redo steps whose oldest surviving note is "1".

For grouping I want a scoped call, Group(project, body), rather than a separate begin and end pair. The code already relies on a strict order, and an unmatched begin would leave a project stuck in grouping mode. With Group, a try/finally closes the step even when the body throws. Saves that succeeded before the throw were really written through the store, so they are pushed as one step and stay undoable. A nested Group call joins the outer one. Two half-steps would be surprising.

Save clears redo as soon as a real change comes back, whether or not a group is open. That matches the current rule that any new edit invalidates redo. A null change still pushes nothing and leaves redo alone. Trimming moves into a small Push helper, so grouped and ungrouped steps obey the same capacity, now counted in steps.

Move becomes the heart of the change. Undo must revert a group newest-first, because two changes to the same entry inside one group chain their Before and After states. Redo replays it oldest-first. The current comment promises that a throwing edit leaves both stacks unchanged, and the test relies on that with an InvalidOperationException. With several store writes in one step, the third failing after two succeeded would leave the store half-reverted. So I count the applied edits, and in a catch I write them back in reverse with the states swapped, expecting the state I just wrote, then rethrow. The stacks are only touched after the whole loop succeeds. If a compensating write itself throws, that exception replaces the original. I accept this, because it can only happen when something else changed the entry in between.

The return value stays a Guid? and is the id of the last entry the step touched. For a one-change step that is exactly the change's id as today, so the SyncEngine wrappers and the Assert.Equal(id, history.Undo(project)) check are unaffected. For a group undone newest-first it is the group's first-saved entry.

Undo or Redo while a group is open would skip the pending changes, which are not on any stack yet, and would then interleave with them. I reject that with an InvalidOperationException, reached through a small helper that both public methods use. The exception type is one callers already have to expect from these methods.

Forget must now look inside steps. It removes the id from each step and then drops steps left empty, since an empty group would make Undo do nothing and then throw. It also cleans the open group, so a resolve during a grouped operation does not resurrect a stale change. The header comment and the capacity comment need updating to speak of steps.

As an example, saving entries A and B inside Group gives UndoCount 1, where separate saves give 2. One Undo writes B's Before, then A's Before, and returns A's id. RedoCount becomes 1. Suppose B's revert throws: under the new code A is never touched, both counts stay at 1 and 0, and the exception propagates. Suppose instead the group holds A, B and C and C's revert succeeds but B's throws: C is rewritten to its After state and the stacks stay put. Tests should pin these down. They should cover a grouped undo and redo restoring both rows, the rollback case leaving rows and counts unchanged, nested groups forming one step, and Forget removing a group that held only the forgotten id.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-project undo and redo stacks of entry edits layered over a LocalStore. Save writes
- * through the store, pushes the returned change, trims the oldest beyond capacity and clears redo.
- * Undo and Redo rewrite the newest change's Before or After state and move it to the opposite
- * stack.
+ * Keeps per-project undo and redo stacks of steps layered over a LocalStore, where a step is one
+ * or more entry edits. Save writes through the store, pushes the returned change as its own step
+ * (or adds it to the step opened by Group), trims the oldest steps beyond capacity and clears redo.
+ * Undo and Redo rewrite every change of the newest step to its Before or After state and move the
+ * step to the opposite stack.
  */
 namespace GallaLix.Client.Core;
 
@@ -28,33 +29,98 @@
         // A null change from the store pushes nothing and leaves redo intact.
         if (change is null) return;
         var timeline = For(project);
-        timeline.Undo.Add(change);
-        // With capacity 30, the 31st save drops index 0, the oldest edit.
+        timeline.Redo.Clear();
+        // Inside Group the change joins the open step; otherwise it is a step of its own.
+        if (timeline.Open is not null) timeline.Open.Add(change);
+        else Push(timeline, [change]);
+    }
+
+    /// <summary>
+    /// Runs body so that every Save it makes in the project becomes one step for Undo and Redo.
+    /// A nested call joins the outer group.
+    /// </summary>
+    public void Group(Guid project, Action body)
+    {
+        var timeline = For(project);
+        if (timeline.Open is not null)
+        {
+            body();
+            return;
+        }
+        timeline.Open = [];
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Saves made before body threw were written, so they stay undoable as one step.
+            var step = timeline.Open;
+            timeline.Open = null;
+            if (step.Count > 0) Push(timeline, step);
+        }
+    }
+
+    private void Push(Timeline timeline, List<EntryEdit> step)
+    {
+        timeline.Undo.Add(step);
+        // With capacity 30, the 31st step drops index 0, the oldest one.
         if (timeline.Undo.Count > capacity) timeline.Undo.RemoveAt(0);
-        timeline.Redo.Clear();
     }
 
     public Guid? Undo(Guid project)
     {
-        return Move(For(project).Undo, For(project).Redo, true);
+        var timeline = Idle(project);
+        return Move(timeline.Undo, timeline.Redo, true);
     }
 
     public Guid? Redo(Guid project)
     {
-        return Move(For(project).Redo, For(project).Undo, false);
+        var timeline = Idle(project);
+        return Move(timeline.Redo, timeline.Undo, false);
     }
 
-    private Guid? Move(List<EntryEdit> source, List<EntryEdit> destination, bool undo)
+    private Timeline Idle(Guid project)
+    {
+        var timeline = For(project);
+        // Undoing inside a group would skip its pending changes, which are not on a stack yet.
+        if (timeline.Open is not null)
+            throw new InvalidOperationException("Cannot undo or redo while a group of edits is open.");
+        return timeline;
+    }
+
+    private Guid? Move(List<List<EntryEdit>> source, List<List<EntryEdit>> destination, bool undo)
     {
         if (source.Count == 0) return null;
-        var change = source[^1];
-        store.Edit(change.ProjectId, change.Id, undo ? change.Before : change.After,
-            undo ? change.After : change.Before);
-        // The change is popped only after store.Edit returns, so a throwing edit leaves both
+        var step = source[^1];
+        // Undo reverts a step newest first; redo replays it oldest first.
+        var order = undo ? Enumerable.Reverse(step).ToList() : step;
+        var applied = 0;
+        try
+        {
+            foreach (var change in order)
+            {
+                store.Edit(change.ProjectId, change.Id, undo ? change.Before : change.After,
+                    undo ? change.After : change.Before);
+                applied++;
+            }
+        }
+        catch
+        {
+            // Writes back the changes already applied, newest first, so the store is as before.
+            for (var i = applied - 1; i >= 0; i--)
+            {
+                var change = order[i];
+                store.Edit(change.ProjectId, change.Id, undo ? change.After : change.Before,
+                    undo ? change.Before : change.After);
+            }
+            throw;
+        }
+        // The step is popped only after every store.Edit returns, so a throwing edit leaves both
         // stacks unchanged.
         source.RemoveAt(source.Count - 1);
-        destination.Add(change);
-        return change.Id;
+        destination.Add(step);
+        return order[^1].Id;
     }
 
     public void Forget(Guid id)
@@ -62,14 +128,23 @@
         // Searches every project's stacks, since the id alone does not say which project holds it.
         foreach (var timeline in projects.Values)
         {
-            timeline.Undo.RemoveAll(e => e.Id == id);
-            timeline.Redo.RemoveAll(e => e.Id == id);
+            Drop(timeline.Undo, id);
+            Drop(timeline.Redo, id);
+            timeline.Open?.RemoveAll(e => e.Id == id);
         }
+    }
+
+    private static void Drop(List<List<EntryEdit>> steps, Guid id)
+    {
+        foreach (var step in steps) step.RemoveAll(e => e.Id == id);
+        // A step that loses all its changes would undo nothing, so it leaves the stack too.
+        steps.RemoveAll(step => step.Count == 0);
     }
 
     private sealed class Timeline
     {
-        public List<EntryEdit> Undo { get; } = [];
-        public List<EntryEdit> Redo { get; } = [];
+        public List<List<EntryEdit>> Undo { get; } = [];
+        public List<List<EntryEdit>> Redo { get; } = [];
+        public List<EntryEdit>? Open { get; set; }
     }
 }
